A row of IKX_ST_OBJECT_DATA does not reveal which of its V_ columns were deliberately given a value. The date and boolean values are not nullable, so an entered false looks exactly like one nobody set. For the nullable columns, a value cleared to null looks the same as one never touched.

Code holding a row should be able to ask which value columns have been assigned, and to start that record afresh, for instance after loading, without losing the values. Property types, returned values and what is stored must stay as they are.

MDObjectDataDB spreads one logical value over nine typed columns, from V_OBJECT_ID to V_GEOMETRY. Each is a plain auto-property today, so the object keeps the current content of each column and nothing about how it got there. Whoever receives such a row can read nine values but cannot tell which of them somebody meant.

The date and the boolean show the problem most clearly. The existing comments say it themselves: a row always writes a date, with DateTime.MinValue when unset, and an unset boolean is stored as false. Reading ValueBool as false therefore has two possible meanings, and the object offers nothing to choose between them.

The nullable columns have a milder form of the same gap. ValueText being null may mean that nobody touched it, or that someone explicitly cleared it. For code that merges one row into another or decides what to carry over, those are different instructions, and I want the answer to work the same way for all nine columns rather than only for two.

The obvious alternative is to make ValueDateTime and ValueBool nullable. I reject it for two reasons. Existing code that uses ValueBool directly as a condition, or assigns ValueDateTime to a DateTime, would stop compiling. Worse, unset values would presumably reach the database as null where false or the minimum date goes today, and saved data may rest on that.

Another alternative is to infer the answer from the content, treating DateTime.MinValue as unset. That is tolerable for dates but hopeless for booleans, because false is half of the useful range. It also says nothing about a nullable column that was deliberately cleared. So the information has to be recorded at the moment of assignment, and the setter is the only place that sees it.

I therefore give the nine value properties explicit backing fields, and each setter stores the value and then marks its column in a small set of flags. A flags enum, MDObjectDataValues, fits well: there is a fixed, short list of columns, several may be marked at once, and a caller can test one or several with a simple bitwise operation. The members follow the existing property names, including the spelling of CLob and BLob, so that the mapping is evident.

The record is exposed through GetAssignedValues and ResetAssignedValues. I choose a method over a property for reading because the properties on this class stand for columns, each carrying a DBColumn attribute. The persistence layer probably goes by that attribute and would ignore an extra property, but a method avoids raising the question at all. The DBColumn attributes themselves stay exactly where they are, on properties with the same names and types.

The reset is necessary, not decoration. When a row is loaded, the base class probably fills it through these same setters, which would mark every column it assigns. Whether it skips database nulls still has to be checked, but the contract does not depend on it: a caller who cares about later changes loads the row, resets the record, and from then on sees only what was assigned afterwards. The reset clears the flags only and leaves the nine values untouched.

Take a new row on which a caller sets ValueBool to false and nothing else. Under the present lines, ValueBool reads false and ValueDateTime reads DateTime.MinValue, precisely as on a row where nothing was set. Under the new lines both properties read the same as before, but GetAssignedValues returns MDObjectDataValues.Bool, which is 32, while the untouched row returns None, which is 0.

A second example is a row with ValueInteger set to 7 and ValueText set to null. At present the reader sees 7 and null, and the null carries no history. With the new setters the result is Integer combined with Text, 4 and 2, so 6. If the caller then resets, the result is None while ValueInteger still reads 7. Assigning 7 again marks Integer once more, because I record assignment and do not compare with the previous content.

That last point is deliberate. Comparing would bring back the original ambiguity, since assigning false to a fresh row would not count as a change. It also avoids deciding what equality means for a byte array or a Geometry. The limit is that altering the bytes inside an array already held by ValueBLob goes unnoticed, since no setter runs; the comment on the method states that only assignments count.

Initial state deserves a moment, because a base constructor could conceivably assign properties. I declare the new fields without initialisers, so they start at their defaults, and for the enum that is None because it is the member with value 0. IkxData derives from this class and so gets the record too; its own assignments to the value properties go through the same setters, provided it does not redefine them, which is worth a quick check.

I keep the record to the value columns. ClassEntityId, ContentInfo and SortHint describe or order the value instead of being it, and stay ordinary auto-properties. Existing callers need no change: MDHelper, for example, constructs a row and sets its DbId, and that does not touch the record at all. Nothing here makes saving depend on the flags, so the comments about false and the minimum date remain correct.

A test should pin down that a fresh row reports None, that each of the nine setters marks its own flag and no other, and that explicit default values, false, DateTime.MinValue and null, are marked just like any other. It should also check that several assignments accumulate, and that a reset empties the record while every property keeps its content. A round trip through the database with an unset boolean would confirm that false is still what gets stored.

@@ -76,12 +76,41 @@
     }
 
     /// <summary>
+    /// The value columns (V_*) of a row in IKX_ST_OBJECT_DATA, can be combined.
+    /// </summary>
+    [Flags]
+    public enum MDObjectDataValues
+    {
+        None = 0,
+        ObjectId = 1,
+        Text = 2,
+        Integer = 4,
+        Decimal = 8,
+        DateTime = 16,
+        Bool = 32,
+        CLob = 64,
+        BLob = 128,
+        Geometry = 256
+    }
+
+    /// <summary>
     /// Objekdaten
     /// @class MDObjectDataDB
     /// </summary>
     [DBTable("IKX_ST_OBJECT_DATA")]
     public class MDObjectDataDB : DBRowWithCreator
     {
+        private MDObjectDataValues _assignedValues;
+        private int? _valueObjectId;
+        private string _valueText;
+        private int? _valueInteger;
+        private decimal? _valueDecimal;
+        private DateTime _valueDateTime;
+        private bool _valueBool;
+        private string _valueCLob;
+        private byte[] _valueBLob;
+        private Geometry _valueGeometry;
+
         public MDObjectDataDB(IIKXContext ExistingKmiContext)
             : base(ExistingKmiContext)
         {
@@ -104,42 +133,95 @@
         public string ClassEntityId { get; set; }
 
         [DBColumn("V_OBJECT_ID")]
-        public int? ValueObjectId { get; set; }
+        public int? ValueObjectId
+        {
+            get { return _valueObjectId; }
+            set { _valueObjectId = value; _assignedValues |= MDObjectDataValues.ObjectId; }
+        }
 
         [DBColumn("V_TEXT")]
-        public string ValueText { get; set; }
+        public string ValueText
+        {
+            get { return _valueText; }
+            set { _valueText = value; _assignedValues |= MDObjectDataValues.Text; }
+        }
 
         [DBColumn("V_INTEGER")]
-        public int? ValueInteger { get; set; }
+        public int? ValueInteger
+        {
+            get { return _valueInteger; }
+            set { _valueInteger = value; _assignedValues |= MDObjectDataValues.Integer; }
+        }
 
         [DBColumn("V_DECIMAL")]
-        public decimal? ValueDecimal { get; set; }
+        public decimal? ValueDecimal
+        {
+            get { return _valueDecimal; }
+            set { _valueDecimal = value; _assignedValues |= MDObjectDataValues.Decimal; }
+        }
 
         /// <summary>
         /// Not nullable, so a row always writes a date, default DateTime.MinValue when unset.
         /// </summary>
         [DBColumn("V_DATETIME")]
-        public DateTime ValueDateTime { get; set; }
+        public DateTime ValueDateTime
+        {
+            get { return _valueDateTime; }
+            set { _valueDateTime = value; _assignedValues |= MDObjectDataValues.DateTime; }
+        }
 
         /// <summary>
         /// Not nullable, so an unset value is stored as false rather than null.
         /// </summary>
         [DBColumn("V_BOOL")]
-        public bool ValueBool { get; set; }
+        public bool ValueBool
+        {
+            get { return _valueBool; }
+            set { _valueBool = value; _assignedValues |= MDObjectDataValues.Bool; }
+        }
 
         [DBColumn("V_CLOB")]
-        public string ValueCLob { get; set; }
+        public string ValueCLob
+        {
+            get { return _valueCLob; }
+            set { _valueCLob = value; _assignedValues |= MDObjectDataValues.CLob; }
+        }
 
         [DBColumn("V_BLOB")]
-        public byte[] ValueBLob { get; set; }
+        public byte[] ValueBLob
+        {
+            get { return _valueBLob; }
+            set { _valueBLob = value; _assignedValues |= MDObjectDataValues.BLob; }
+        }
 
         [DBColumn("V_GEOMETRY")]
-        public Geometry ValueGeometry { get; set; }
+        public Geometry ValueGeometry
+        {
+            get { return _valueGeometry; }
+            set { _valueGeometry = value; _assignedValues |= MDObjectDataValues.Geometry; }
+        }
 
         [DBColumn("I_CONTENT_INFO")]
         public string ContentInfo { get; set; }
 
         [DBColumn("SORT_HINT")]
         public int? SortHint { get; set; }
+
+        /// <summary>
+        /// The value columns assigned since creation or the last reset. Only assignments count,
+        /// but every one does, also null, false or DateTime.MinValue.
+        /// </summary>
+        public MDObjectDataValues GetAssignedValues()
+        {
+            return _assignedValues;
+        }
+
+        /// <summary>
+        /// Starts the record of assigned value columns afresh, e.g. after loading. The values stay.
+        /// </summary>
+        public void ResetAssignedValues()
+        {
+            _assignedValues = MDObjectDataValues.None;
+        }
     }
 }
